An asset count tells us how many assets and data sources a site has and how many still need mapping, but not how far along the mapping is. Anyone who wants to show progress has to subtract the two figures and work out a percentage themselves, including deciding what to do for a site with nothing in it. Please let an asset count report, for assets and for data sources, how many are already mapped and what percentage that is, with no percentage when the total is zero. Existing properties and constructors must stay as they are.

The class is a passive carrier. TotalAssets, TotalAsssetsToBeMapped, TotalDataSources and TotalDataSourcesToBeMapped are plain settable integers, and each pair describes a whole and the part still outstanding. The figure a progress view wants is the other part, the assets or data sources already done, and that is only implied. The need is sharper because SiteMetric starts from the mapped numbers: it sets TotalAsssetsToBeMapped to totalAssets minus totalAssetsMapped and does the same for data sources. The mapped number goes in, is turned into its complement, and a reader has to turn it back.

The arithmetic is simple, but leaving it to each reader invites small differences. One may divide two integers and get 0 for every unfinished site, another may divide by a zero total, and a third may call an empty site fully mapped. The object already holds both operands, so it is the right place to settle those questions once, for both kinds of count.

I want methods rather than read-only properties. Properties would read a little more naturally beside the existing ones, but a type like this is probably serialised somewhere, and a serialiser that walks public properties would start emitting extra fields. Methods leave the property set untouched. Storing the mapped numbers as additional settable properties would be worse still: there would be three values per pair that could disagree, and every constructor overload would have to keep them in step. Computing on request also means that a caller who assigns the counts one at a time, as SiteMetric does, gets an answer based on whatever the values are at the moment of the call.

Take the example already used in the constructor comment: 10 assets with 3 to map, and 5 data sources with 2 to map. Today the object gives back exactly those four numbers and nothing about progress. With the new methods, GetMappedAssets returns 7 and GetMappedAssetsPercentage returns 70, while GetMappedDataSources returns 3 and GetMappedDataSourcesPercentage returns 60. Multiplying by 100.0 before dividing keeps the calculation in floating point, so 1 mapped out of 3 comes out near 33.33 instead of being cut to a whole number. I leave rounding to whoever displays it.

The empty site is the case that needs a decision. With a total of 0 there is no meaningful percentage: 0 would look like a site where nobody has begun, and 100 like one that is finished. Returning a nullable double and giving null there keeps that state distinct and lets the caller choose the wording. The mapped count itself needs no special handling, since 0 minus 0 is simply 0, which is also what an object from the parameterless constructor yields.

Inconsistent input is the other edge. If the to-be-mapped value is larger than the total, the mapped count goes negative, and if SiteMetric is ever handed more mapped items than there are in total, the to-be-mapped value is negative and the percentage exceeds 100. I do not clamp either one. The subtraction then restores exactly the mapped number SiteMetric was given, and a strange result points at bad data instead of hiding it. It also helps with the positional mistake the constructor comment warns about: swapping 10 and 3 gives minus 7 mapped assets, which is worth saying there.

The comments need to follow. The header should say that mapped figures are derived and not stored, and the two to-be-mapped properties deserve a short summary tying each to its total, because the new results depend on that relationship.

Tests should pin the 7, 70, 3 and 60 from the example, null percentages with zero mapped counts for a default object, a fractional case such as 1 of 3 to catch integer division, and a changed property being reflected in the next call. One case with more outstanding than total should confirm that the negative count comes through unclamped.

@@ -3,6 +3,8 @@
  * optionally planned and inventory asset counts, and a per-data-source breakdown. The four
  * constructors are overloads, each taking a larger set of these values. Counts a constructor
  * leaves out stay 0, and DataSourceCounts stays null unless a list-taking overload is used.
+ * How many are already mapped, as a count or a percentage, is worked out on request by the
+ * GetMapped methods from the totals and the to-be-mapped values; it is not stored.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,14 @@
     public class AssetCount
     {
         public int TotalAssets { get; set; }
+        /// <summary>
+        /// The part of TotalAssets that still needs mapping.
+        /// </summary>
         public int TotalAsssetsToBeMapped { get; set; }
         public int TotalDataSources { get; set; }
+        /// <summary>
+        /// The part of TotalDataSources that still needs mapping.
+        /// </summary>
         public int TotalDataSourcesToBeMapped { get; set; }
         public int TotalAssetsPlanned { get; set; }
         public int InventoryAssetCounts { get; set; }
@@ -48,7 +56,8 @@
         /// <summary>
         /// The leading counts are all int in the same order across overloads, so swapping two by
         /// position compiles silently. For example, (10, 3, 5, 2, ...) means 10 assets with 3 to
-        /// map and 5 data sources with 2 to map.
+        /// map and 5 data sources with 2 to map, so 7 assets and 3 data sources are already mapped.
+        /// Swapping the 10 and the 3 would make GetMappedAssets return -7.
         /// </summary>
         public AssetCount(int totalAssets, int totalAsssetsToBeMapped, int totalDataSources, int totalDataSourcesToBeMapped, int totalassetsplanned, int inventoryassetcounts, string siteName)
         {
@@ -75,5 +84,37 @@
             DataSourceCounts = dataSourceCounts;
         }
 
+        /// <summary>
+        /// Assets already mapped. Not clamped, so inconsistent counts can make it negative.
+        /// </summary>
+        public int GetMappedAssets()
+        {
+            return TotalAssets - TotalAsssetsToBeMapped;
+        }
+
+        /// <summary>
+        /// Data sources already mapped. Not clamped, so inconsistent counts can make it negative.
+        /// </summary>
+        public int GetMappedDataSources()
+        {
+            return TotalDataSources - TotalDataSourcesToBeMapped;
+        }
+
+        /// <summary>
+        /// Mapped assets as an unrounded percentage of TotalAssets, or null when TotalAssets is 0.
+        /// </summary>
+        public double? GetMappedAssetsPercentage()
+        {
+            return TotalAssets == 0 ? (double?)null : 100.0 * GetMappedAssets() / TotalAssets;
+        }
+
+        /// <summary>
+        /// Mapped data sources as an unrounded percentage of TotalDataSources, or null when
+        /// TotalDataSources is 0.
+        /// </summary>
+        public double? GetMappedDataSourcesPercentage()
+        {
+            return TotalDataSources == 0 ? (double?)null : 100.0 * GetMappedDataSources() / TotalDataSources;
+        }
     }
 }
